Spoken orders often carry fractional quantities such as "1.5公斤牛肉" or "一点五斤苹果", but the number conversion only understands whole numbers. A decimal point is silently dropped, so "1.5" comes back as "15", ten times the intended amount. The Chinese word 点 is dropped the same way, so "一点五" is read as "一五". Quantity conversion should understand a decimal point, written as ".", full-width "．" or 点, and return the fractional amount as a plain decimal string such as "1.5" or "2.5". Whole-number phrases must convert exactly as they do today.

GetNumber walks the text one character at a time. It keeps a character if it is in ChineseNumber or if that single character parses as a decimal, and it drops everything else. The collected string then goes either to decimal.TryParse or to ChineseToNum. A "." on its own never parses as a decimal and is not a Chinese numeral, so it is thrown away. For "1.5" the loop builds "15" and the method returns "15". For "一点五" the 点 is dropped, num becomes "一五", and ChineseToNum receives a numeral string it was probably never meant to read as one and a half.

The splitting step does not lose the point. GetNumberBlock strips only ",", "，" and "。", so for "1.5公斤肉" num still comes out as "1.5". For "一点五斤苹果" the only unit present is 斤, so num is "一点五" and name is "苹果". The loss happens entirely inside GetNumber. That is where the fix belongs, and GetNumberBlock can stay as it is.

I want the first decimal point to split the text into a whole part and a fractional part. The whole part keeps exactly the rules the loop uses today. After the point, each character is read as one digit: an ASCII digit counts as itself, and a Chinese digit from 零/〇 up to 九 maps to 0 to 9. People say 一点零五, so 零 is required after the point. I deliberately do not add 零 to ChineseNumber, because that list feeds ChineseToNum for whole numbers and I do not want to change what it receives.

A separate approach would be to keep "." in num and let decimal.TryParse handle "1.5" directly. That only fixes the Arabic-digit case. It would hand "一.五" to ChineseToNum, and it depends on the current culture's decimal separator. Splitting on the point handles both scripts the same way. It also lets me build the result as whole + "." + fraction without any culture-dependent parsing. The whole part still uses the existing decimal.TryParse or ChineseToNum path, which for whole numbers never emits a separator.

To keep the whole-number path untouched, I move the final branch into a private helper. The branch parses pure digits as decimal and sends everything else to ChineseToNum. The helper's text and behaviour stay the same. GetNumber calls it directly when there are no fraction digits, which is every input without a point. Inputs such as "3个" and "3十" therefore reach exactly the same code with exactly the same num as now.

The point characters and the fraction-digit map are set up in the constructor, next to the unit and numeral lists, following the style already used there. The point list holds ".", "．" and 点. The map is a Dictionary from char to char, and System.Collections.Generic is already imported. The file header comment describes GetNumber as producing a digit string, so I update it to say that a decimal point is understood.

There are several edge cases. A trailing point, as in "3.", produces no fraction digits, falls back to the whole-number path and returns "3", the same as today. A point with nothing before it, as in "点五", has an empty whole part. I return "0.5" rather than pass an empty string to ChineseToNum, since it is unclear what that does with empty input. A second point after the first is neither a digit nor a map entry, so it is skipped and only the first point counts. Numerals after the point that are not single digits, such as 十 in "一点五十", are ignored, giving "1.5". Today the same text becomes "一五十" and goes to ChineseToNum, so its result changes, but that text was never a sensible quantity. A 点 in text that is not a quantity would now be treated as a point. GetNumber is probably only ever given the quantity part, though, so this should not matter in practice.

Two worked examples. For "1.5", the current lines return "15". The new lines give num "1" and fraction "5", the helper turns "1" into "1", and the result is "1.5". For "两点五斤茶叶", GetNumberBlock takes the 两 branch and searches the inner text "点五斤茶", where only 斤 occurs, at index 3 of the full phrase. So num is "两点五". The new GetNumber reads num "两" and fraction "5", ChineseToNum presumably turns 两 into 2, and the result is "2.5".

Callers that only ever see whole numbers get the same strings as before. IsNumber still accepts only whole numbers, so any caller that uses it to check the quantity will still reject "1.5". Whether the service layer should accept fractional amounts for certain units is a decision for that layer, and I am not making it here. The tests construct the helper from a phrase, split it, and compare GetNumber's string to the expected quantity. Those existing whole-number cases should pass unchanged.

The tests should pin down the following. "1.5公斤肉" gives "1.5". "一点五斤苹果" gives "1.5". "一点零五斤" gives "1.05". "两点五斤茶叶" gives "2.5". "3.个苹果" still gives "3". The whole-number phrases already covered should keep returning the same strings.

@@ -1,7 +1,8 @@
 /*
  * Splits a phrase of quantity, unit word and item name, such as "3个苹果", into number text and name,
- * and turns number text into a digit string. The constructor stores the phrase and sets up the
- * unit words and numeral characters. GetNumberBlock works on that stored phrase and overwrites
+ * and turns number text into a digit string, with a decimal point written as ".", "．" or 点
+ * giving a fractional amount such as "1.5". The constructor stores the phrase and sets up the
+ * unit words, numeral characters and decimal points. GetNumberBlock works on that stored phrase and overwrites
  * both it and the unit list. GetNumber accepts any text, such as the num that GetNumberBlock
  * produces.
  */
@@ -22,6 +23,12 @@
 
         //中文的数字
         private List<string> ChineseNumber;
+
+        //小数点标识符
+        private List<string> DecimalPoint;
+
+        //小数部分的中文数字
+        private Dictionary<char, char> FractionDigit;
 
         /// <summary>
         /// 转换方法，应首先调用该方法
@@ -73,6 +80,30 @@
                 "万",
                 "亿"
             };
+
+            //初始化小数点
+            DecimalPoint = new List<string>()
+            {
+                ".",
+                "．",
+                "点"
+            };
+
+            //初始化小数部分的数字，小数点后逐位读取
+            FractionDigit = new Dictionary<char, char>()
+            {
+                { '零', '0' },
+                { '〇', '0' },
+                { '一', '1' },
+                { '二', '2' },
+                { '三', '3' },
+                { '四', '4' },
+                { '五', '5' },
+                { '六', '6' },
+                { '七', '7' },
+                { '八', '8' },
+                { '九', '9' }
+            };
         }
 
         /// <summary>
@@ -163,23 +194,67 @@
         public string GetNumber(string text)
         {
             string num = "";
+            //小数部分
+            string fraction = "";
+            bool hasPoint = false;
+
+
+            // Numeral characters and characters that parse as digits are kept in order, and
+            // everything else is dropped. The first decimal point (".", "．" or 点) ends the
+            // whole part; after it each digit is read on its own. Example: "3个" gives num "3",
+            // "一点五" gives num "一" and fraction "5".
+            foreach (var digit in text)
+            {
+                if (!hasPoint && DecimalPoint.Contains(digit.ToString()))
+                {
+                    hasPoint = true;
+                    continue;
+                }
+
+                if (hasPoint)
+                {
+                    if (FractionDigit.ContainsKey(digit))
+                    {
+                        fraction += FractionDigit[digit];
+                    }
+                    else if (decimal.TryParse(digit.ToString(), out _))
+                    {
+                        fraction += digit.ToString();
+                    }
+                    continue;
+                }
+
+                if (ChineseNumber.Contains(digit.ToString()))
+                {
+                    num += digit.ToString();
+                }
+                if (decimal.TryParse(digit.ToString(), out _))
+                {
+                    num += digit.ToString();
+                }
+            }
+
+            // Without fraction digits the text is a whole number, as before; a trailing point
+            // such as "3." is ignored.
+            if (fraction.Length == 0)
+            {
+                return GetWholeNumber(num);
+            }
+
+            // A point with nothing before it, such as "点五", reads as zero.
+            var whole = num.Length == 0 ? "0" : GetWholeNumber(num);
+            return whole + "." + fraction;
+        }
+
+        /// <summary>
+        /// 转换整数部分
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private string GetWholeNumber(string num)
+        {
             //判断有数字没
             decimal returnNumber;
-
-
-            // Numeral characters and characters that parse as digits are kept in order, and
-            // everything else is dropped. Example: "3个" gives num "3".
-            foreach (var digit in text)
-            {
-                if (ChineseNumber.Contains(digit.ToString()))
-                {
-                    num += digit.ToString();
-                }
-                if (decimal.TryParse(digit.ToString(), out _))
-                {
-                    num += digit.ToString();
-                }
-            }
 
             // Pure digit text is returned as parsed. Anything containing a Chinese numeral,
             // including a mix such as "3十", goes to ChineseToNum.
